Assinar signs only the first element whose name matches tagUri. A document with several such elements, such as a batch of DPS, comes back with code "0" and XMLStringAssinado set, yet every element after the first is left without a signature. Nothing warns about this.

The method should sign every matching element, each by its own Id, and place each Signature right after the element it signs. Two targets that share an Id should be refused with a clear message. A failure must leave nothing half signed. Single-element documents must come out exactly as they do today.

Today the method loads the text and takes `doc.GetElementsByTagName(tagUri)[0]`. It reads that element's Id, checks the certificate, computes one RSA-SHA256 signature over "#Id" and inserts the imported Signature as the element's next sibling. Any other element with the same name is never looked at. The callers only compare the result with "0" and then write or return XMLStringAssinado, or return mensagemResultado. For a batch, the output therefore looks successful while only the first item is signed. The cause is the single index into the node list. Everything downstream of it is written for exactly one target.

I want the method to find every matching element and sign each one on its own. Each signature gets its own Reference to that element's Id and its own KeyInfo, and it sits right after its element. That mirrors today's layout for the single case. A signature per target also lets each item be verified or extracted independently. One signature carrying several references would not allow that, and it would place the Signature somewhere the single-element layout never puts it.

The node list from GetElementsByTagName is live. Inserting Signature elements while walking it is asking for trouble, even though Signature does not match tagUri in the usual cases. So I first copy the matches into a `List<XmlElement>`, which needs `System.Collections.Generic`. An empty list keeps code 2 and its current message, so the "not found" case behaves as before.

The checks have to stay ahead of any signing. The file's contract is that each failing check returns its code at once and that XMLStringAssinado changes only on success. So I walk all targets first and collect their Ids. A target without an Id returns code 3 with the same message as today. I also add a duplicate check. If two targets carried the same Id, the reference "#Id" would not name a single element. SignedXml probably rejects such a reference when it resolves it, and that would surface as an exception from ComputeSignature rather than as a code. A duplicate therefore also returns code 3, with a message naming the repeated Id. The certificate check stays where it is, after the Id checks, so the order of codes 1 to 4 is unchanged. Because nothing is signed until every check has passed, a failure never leaves some targets signed and others not. In any case the document is local and is thrown away on failure.

The signing step becomes a loop over the targets, taking each Id by the same index. The private key is fetched once and reused. Each iteration builds a fresh SignedXml on the same doc with the same method, digest and transforms as today, and imports and inserts the result after its target. Every later signature is computed over a document that already holds the earlier Signature siblings. Since each reference covers only its own element's subtree, those siblings do not enter its digest. Targets nested inside one another with the same tag name would break this: an inner signature would land inside an already signed outer element. I do not expect such documents, and I leave that case alone. XMLStringAssinado and mensagemResultado are set once, after the loop.

Here is a first example, a document of the form Lote containing two DPS elements, with `infDPS Id="A"` and `infDPS Id="B"`, signed with tagUri "infDPS". Today it returns "0", and only the first DPS gains a Signature referencing "#A". The second infDPS goes out unsigned. With the loop it returns "0", and each DPS holds its infDPS followed by a Signature, one referencing "#A" and the other "#B". If the second infDPS also had Id "A", the new code returns "3" with a message naming "A" and XMLStringAssinado is left untouched. The present code would only try to sign the first, probably hitting the duplicate when resolving "#A".

For a document with one target, the list has one entry and the loop runs once with the same key, method, digest, transforms and KeyInfo. The insertion point is the same as before, so XMLStringAssinado comes out as it does today. The codes and messages for 1, 2 and 4 are untouched, and so is the missing-Id message for 3. A caller would notice only two things: multi-target documents now have every target signed, and repeated Ids now yield code 3.

The header comment and the XML summary both describe signing "the" target or "o primeiro elemento". Those become false, so I rewrite them to describe signing every match. They should also say that Ids must be distinct and that checks finish before anything is signed. The comment above the lookup also needs to say why the matches are copied out of the live list.

A test should sign a two-target document and load the result. It should check that there are two Signature elements, each directly after its target, and that SignedXml's CheckSignature passes for each. It should also pin that a single-target document gives byte-identical output to the present behaviour for a fixed key. It should assert that duplicate Ids give "3" while leaving XMLStringAssinado at its earlier value. Finally, a document whose second target lacks an Id should also give "3" and leave the first target unsigned.

@@ -1,12 +1,14 @@
 /*
- * Signs an XML string as an enveloped XML-DSig with an X509 certificate. It loads the text, finds
- * the target element by tag name, and requires an Id on that element and a certificate holding a
- * private key. It then builds an RSA-SHA256 signature over the reference "#Id" and inserts the
- * Signature element as the target's next sibling. Each failing check returns its code at once, so
- * the first one to fail decides the code. XMLStringAssinado is set only on success; after a
+ * Signs an XML string as enveloped XML-DSig with an X509 certificate. It loads the text, finds
+ * every element with the target tag name, and requires on each an Id that no other target shares,
+ * plus a certificate holding a private key. It then builds one RSA-SHA256 signature per target over
+ * its reference "#Id" and inserts each Signature element as its target's next sibling. All checks
+ * run before anything is signed, and each failing check returns its code at once, so the first one
+ * to fail decides the code. XMLStringAssinado is set only on success; after a
  * failure it keeps whatever an earlier call on the same object left.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -19,9 +21,10 @@
         public string mensagemResultado { get; private set; }
 
         /// <summary>
-        /// Assina (enveloped, RSA-SHA256) o primeiro elemento de nome tagUri pelo seu atributo Id
-        /// e põe a Signature logo depois dele. Devolve "0" quando assinou; senão outro código, com
-        /// o motivo em mensagemResultado.
+        /// Assina (enveloped, RSA-SHA256) cada elemento de nome tagUri pelo seu atributo Id, que
+        /// não pode se repetir entre eles, e põe cada Signature logo depois do seu elemento.
+        /// Devolve "0" quando assinou todos; senão outro código, com o motivo em mensagemResultado,
+        /// sem assinar nenhum.
         /// </summary>
         public string Assinar(string xml, string tagUri, X509Certificate2 cert)
         {
@@ -39,20 +42,34 @@
                 return "1";
             }
 
-            // This matches the qualified name anywhere in the document. An index past the end
-            // gives null, so a missing tag returns code 2 instead of throwing.
-            var elemTarget = doc.GetElementsByTagName(tagUri)[0] as XmlElement;
-            if (elemTarget == null)
+            // This matches the qualified name anywhere in the document. The node list is live, so
+            // the matches are copied out before any Signature is inserted below.
+            var alvos = new List<XmlElement>();
+            foreach (XmlElement elem in doc.GetElementsByTagName(tagUri))
+                alvos.Add(elem);
+            if (alvos.Count == 0)
             {
                 mensagemResultado = "Elemento '" + tagUri + "' não encontrado para assinatura.";
                 return "2";
             }
 
-            string id = elemTarget.GetAttribute("Id");
-            if (string.IsNullOrEmpty(id))
+            // Each reference "#Id" must name exactly one element, so every target needs an Id and
+            // no two may share one. All are checked before signing, so a failure signs nothing.
+            var ids = new List<string>();
+            foreach (XmlElement alvo in alvos)
             {
-                mensagemResultado = "O atributo 'Id' do elemento '" + tagUri + "' é obrigatório para assinatura.";
-                return "3";
+                string id = alvo.GetAttribute("Id");
+                if (string.IsNullOrEmpty(id))
+                {
+                    mensagemResultado = "O atributo 'Id' do elemento '" + tagUri + "' é obrigatório para assinatura.";
+                    return "3";
+                }
+                if (ids.Contains(id))
+                {
+                    mensagemResultado = "O atributo 'Id' '" + id + "' se repete em mais de um elemento '" + tagUri + "'.";
+                    return "3";
+                }
+                ids.Add(id);
             }
 
             if (cert == null || !cert.HasPrivateKey)
@@ -61,23 +78,28 @@
                 return "4";
             }
 
-            var signedXml = new SignedXml(doc);
-            signedXml.SigningKey = cert.GetRSAPrivateKey();
-            signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-            Reference reference = new Reference("#" + id);
-            reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
-            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            reference.AddTransform(new XmlDsigC14NTransform());
-            signedXml.AddReference(reference);
+            var chave = cert.GetRSAPrivateKey();
+            for (int i = 0; i < alvos.Count; i++)
+            {
+                XmlElement elemTarget = alvos[i];
+                var signedXml = new SignedXml(doc);
+                signedXml.SigningKey = chave;
+                signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+                Reference reference = new Reference("#" + ids[i]);
+                reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
+                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+                reference.AddTransform(new XmlDsigC14NTransform());
+                signedXml.AddReference(reference);
 
-            var keyInfo = new KeyInfo();
-            keyInfo.AddClause(new KeyInfoX509Data(cert));
-            signedXml.KeyInfo = keyInfo;
-            signedXml.ComputeSignature();
+                var keyInfo = new KeyInfo();
+                keyInfo.AddClause(new KeyInfoX509Data(cert));
+                signedXml.KeyInfo = keyInfo;
+                signedXml.ComputeSignature();
 
-            // GetXml builds the signature in a separate document, so the node is imported before
-            // InsertAfter can place it in this one.
-            elemTarget.ParentNode.InsertAfter(doc.ImportNode(signedXml.GetXml(), true), elemTarget);
+                // GetXml builds the signature in a separate document, so the node is imported
+                // before InsertAfter can place it in this one.
+                elemTarget.ParentNode.InsertAfter(doc.ImportNode(signedXml.GetXml(), true), elemTarget);
+            }
             XMLStringAssinado = doc.OuterXml;
             mensagemResultado = "Assinado.";
             return "0";
